A duration given in minutes can only be shown as hours and minutes, with a day count in front for long ones. Any fraction of a minute is silently lost, so half a minute reads as 0:00. The timer caption has seconds but no place for days, so neither text suits a long, exact duration.

Let callers of GetTimeFromMinutes ask for seconds as well, rounded to the nearest second, with days and the minus sign still correct. Calls that do not ask must give the same text as today. The timer caption's documentation should point people to this for durations with days.

GetTimeFromMinutes takes a decimal, so callers can already hand it a fraction of a minute, but nothing of that fraction reaches the text. The minute part is cast to int from value%60, the DateTime that carries the time is built with a literal 0 for seconds, and both output branches use the pattern H':'mm. So 1530.5 gives "1d 1:30", and the half minute is gone without any hint to the reader.

The timer caption is no substitute. It documents its result as hh':'mm':'ss, which has no room for days. What is missing is one text that carries days, hours, minutes and seconds together. The minutes method is the natural home, since it already handles the day prefix and the sign and only lacks the last component.

I want this to be opt-in. Changing the default text would alter every label that probably relies on the short form today. I also prefer an overload with a bool to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so code already compiled against it keeps binding, and it simply passes false to the fuller version. The shared body then stays in one place instead of being copied for the longer format.

The tempting small step is to take (value*60)%60, cast it to int and put it where the 0 is. That truncates, and truncation goes wrong on ordinary decimals: a third of a minute is stored as 0.3333 and so on, which times sixty falls just short of 20, so the cast gives 19. Rounding only the seconds part is no better, because 59.7 would become 60 and the DateTime constructor rejects that. So I round the whole duration to seconds first, with midpoints away from zero, and only then split it.

After the split I write the whole minutes back into value. The existing arithmetic for days, hours and minutes then works on a number that has already absorbed any carry. For 1439.995 the total is 86399.7 seconds, which rounds to 86400; the seconds are 0, value becomes 1440, and the result is "1d 0:00:00". For 1530.5 the total is 91830 seconds, which leaves 30 seconds and 1530 minutes, giving "1d 1:30:30".

Feeding whole minutes back also settles the day prefix. The present test is value > 1439, which is right for whole minutes but also true for 1439.5, so the short form reads "1d 23:59" although a day has not passed. With seconds requested, 1439.5 becomes 1439 minutes and 30 seconds before that test, so it reads "23:59:30" with no day. I leave the short form's answer for that input alone, because callers who do not ask for seconds are promised the same text; it may deserve its own decision later.

The sign needs a little care. The method takes the absolute value and remembers a minus before anything else happens, so my split sees only non-negative numbers and -0.5 comes out as "-0:00:30". A tiny negative such as -0.001 rounds to zero seconds, and "-0:00:00" would be a meaningless label, so I clear the sign when the rounded total is zero. The short form keeps giving "-0:00" for -0.5, since the new step runs only on request.

Both branches need the same pattern, so I choose it once beside the DateTime and use it in each. The seconds variable starts at 0 and stays there when seconds are not wanted, so the DateTime and the short text are what they are now. The timer caption's behaviour does not change at all; it only gains a remark that whole days are left out and where to go for them. A caller holding a TimeSpan can pass its TotalMinutes cast to decimal, and rounding to whole seconds absorbs the small noise from that conversion.

A test should pin both forms side by side: 1530.5 as "1d 1:30" and "1d 1:30:30", 1439.5 as "1d 23:59" and "23:59:30", and -0.5 as "-0:00" and "-0:00:30". For the long form alone it should also cover a third of a minute giving "0:00:20", 1439.995 giving "1d 0:00:00", and -0.001 giving "0:00:00". Those cases hold down the rounding, the carry, the day boundary and the sign.

@@ -33,11 +33,37 @@
         /// <returns>time string in the "H:mm" format</returns>
         public static string GetTimeFromMinutes(decimal value)
         {
+            return GetTimeFromMinutes(value, false);
+        }
+
+        /// <summary>
+        /// Parses number of minutes to a "H:mm" or "H:mm:ss" time, prefixed with the number of days when it spans more than one day
+        /// </summary>
+        /// <param name="value">number of minutes to be parsed</param>
+        /// <param name="showSeconds">
+        /// true to show the fraction of a minute as seconds, rounded to the nearest second;
+        /// false to leave the fraction out
+        /// </param>
+        /// <returns>time string in the "H:mm:ss" format if showSeconds is true, otherwise in the "H:mm" format</returns>
+        public static string GetTimeFromMinutes(decimal value, bool showSeconds)
+        {
             string minusOrNothing = string.Empty;
             if (value < 0)
             {
                 value = Math.Abs(value);
                 minusOrNothing = "-";
+            }
+            int seconds = 0;
+            if (showSeconds)
+            {
+                // Round the whole duration first, so that a carry reaches the minutes, hours and days below.
+                decimal totalSeconds = Math.Round(value*60, MidpointRounding.AwayFromZero);
+                seconds = (int) (totalSeconds%60);
+                value = (totalSeconds - seconds)/60;
+                if (totalSeconds == 0)
+                {
+                    minusOrNothing = string.Empty;
+                }
             }
             int days = (int) (value/1440);
             if (days == 0)
@@ -46,14 +72,15 @@
             }
             int hours = (int) ((value%1440)/60);
             int min = (int) (value%60);
-            var dateTime = new DateTime(2000, 1, 1, hours, min, 0).AddDays(days - 1);
+            var dateTime = new DateTime(2000, 1, 1, hours, min, seconds).AddDays(days - 1);
+            string format = showSeconds ? "H':'mm':'ss" : "H':'mm";
             if (value > 1439)
             {
-                minusOrNothing += days + "d " + dateTime.ToString("H':'mm");
+                minusOrNothing += days + "d " + dateTime.ToString(format);
             }
             else
             {
-                minusOrNothing += dateTime.ToString("H':'mm");
+                minusOrNothing += dateTime.ToString(format);
             }
             return minusOrNothing;
         }
@@ -63,6 +90,10 @@
         /// </summary>
         /// <param name="difference">given <see cref="TimeSpan"/> instance</param>
         /// <returns><see cref="string"/> instance in format "hh':'mm':'ss"</returns>
+        /// <remarks>
+        /// Whole days are left out of the caption. Use <see cref="GetTimeFromMinutes(decimal, bool)"/>
+        /// to show a duration with both days and seconds.
+        /// </remarks>
         public static string GetTimerCaptionFromTimeSpan(TimeSpan difference)
         {
             string retObj = string.Empty;
